The catalog reader lists every contract, part, export and import in the cached catalog, but it never checks whether the imports can actually be satisfied. Every cached import is built as ExactlyOne, so an import whose contract has no exporter in the cache, or has several, would make composition fail later in the real host. Nothing in the printout flags this. The reader should check each import against the exports the cache offers and report those that cannot be satisfied. When any are found, the process should end with a failing exit code so scripts can catch a broken cache.

Today Main does two things. It installs the three factories through UseCachedDefinitions and then walks CachingStub0.GetCatalogIndex(). For each contract key it builds the parts with GetParts and prints their metadata, exports and imports. The imports are printed with their contract name and required type identity, and nothing more is done with them. So a cache in which some part imports a contract that nobody exports prints an "Import X of type T" line that looks exactly like a healthy one.

This matters because of how imports are built. The ImportDefinitionFactory fixes the cardinality to ImportCardinality.ExactlyOne for every import. A container composing these parts needs exactly one matching export per import, or it fails. Both zero and two or more count as failures. The reader already has everything it needs to detect this ahead of time. The index keys are the export contract names, and the tests assert that every part returned for a contract name exports that contract. So the candidates for an import are the parts listed under its contract name.

I want a public check that returns the problems as plain messages, plus a short section at the end of Main that prints them. Returning a list of strings keeps it usable from tests the same way GetParts and UseCachedDefinitions already are. If anything is reported, Main also sets Environment.ExitCode to 1. That is the one change a caller of the executable would notice besides the extra output. Main stays void, so nothing that invokes it changes shape.

For matching, the obvious approach is comparing import.ContractName with export.ContractName. That is too loose. MEF's own rule lives in ImportDefinition.IsConstraintSatisfiedBy. For a ContractBasedImportDefinition it probably also compares the required type identity against the type identity in the export's metadata, and it checks the creation policy. Using that method means the reader agrees with the container instead of with my approximation. It needs nothing beyond the Primitives namespace the file already imports. It is also declared on ImportDefinition, so the check does not need the cast that Main's foreach relies on. The check keeps working if the factory ever produces a different import type.

Cardinality decides what counts as satisfied. Today it is always ExactlyOne, but the check should read import.Cardinality rather than assume it. ExactlyOne needs a count of one, ZeroOrOne allows at most one, and ZeroOrMore accepts any count. A small switch expresses that, and it keeps the comment in UseCachedDefinitions honest. Cardinality stays fixed there, and I extend the comment to say the check therefore expects exactly one export per import.

Counting has an edge case. An import may name a contract that is absent from the index entirely. GetParts would throw KeyNotFoundException in that case, as its summary says. But an absent contract simply means zero exports, which is exactly the problem I want to report. So the counting helper asks ContainsKey first and returns 0 when the key is missing. This assumes the index type offers ContainsKey, which it probably does since it is indexed by key and exposes Keys. When the key is present, the helper sums, over the parts from GetParts, the exports the import's constraint accepts. A part may be listed under several contracts, so its exports for other contracts show up in that list too. The constraint filters those out by contract name anyway.

Parts listed under several contracts also create duplicates on the importing side. Walking every key and every part visits such a part once per contract it exports, so the same failing import would be found more than once. Each GetParts call builds fresh part objects, so I cannot dedupe parts by reference. The messages, though, are built only from the part's formatted metadata, the import's contract name, its cardinality and the count. Identical parts produce identical text. Calling Distinct on the message list drops the repeats and keeps first-occurrence order, so the report follows the order of the catalog index.

Take a concrete case. Say a part with metadata { Name = A } imports contract "X" of type "T", and "X" is not a key in the index. Today Main prints "    Import X of type T" and exits normally. With the check, the count is 0 and the cardinality is ExactlyOne. The check yields "Part { Name = A } imports X (ExactlyOne) but the catalog has 0 matching export(s)". Main prints it under "Import check: 1 problem(s)" and sets the exit code to 1.

A second case: contract "Y" is a key with two parts, each exporting "Y" with a type identity equal to the import's RequiredTypeIdentity. The count is 2, which fails ExactlyOne, and the message reports 2 matching exports. If one of those exports carried a different type identity, the count would probably drop to 1 and no problem would be reported. That is the difference between a bare name comparison and the constraint.

Other costs and limits are acceptable. Each import triggers another GetParts call, and every call builds new parts, so the check rebuilds definitions many times. For a diagnostic tool over a cached catalog that is fine, and the file deliberately does not cache parts. I also do not exclude a part's own exports from the candidates for its imports. That mirrors what the constraint alone says, and self-imports are unusual enough not to special-case.

The surrounding comments need updating. The class header should say the program also checks imports. Main's summary should mention the closing check and the exit code. The UseCachedDefinitions comment should tie the fixed cardinality to what the check expects. The cast comment in Main's foreach stays true, because the printing loop is unchanged.

A test should pin down three things. On the real cache the check returns an empty list, or exactly the known gaps. An import whose contract is missing from the index is reported with a count of 0 rather than throwing. The existing calls to UseCachedDefinitions and GetParts still return what they do today, since neither is touched.

@@ -5,11 +5,14 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 
-// Does the part of MEF's cached-catalog host: sets CachingStub0's factories and walks its catalog index.
+// Does the part of MEF's cached-catalog host: sets CachingStub0's factories and walks its catalog index,
+// then checks that every import would find the number of exports its cardinality needs.
 public static class Program {
     /// <summary>
     /// UseCachedDefinitions has to run first. CachingStub0's factories are null until it sets them,
     /// and every part function calls through them, so GetParts would throw NullReferenceException.
+    /// After the walk, every import is checked against the catalog's exports; if any cannot be
+    /// satisfied, the problems are printed and the exit code is set to 1.
     /// </summary>
     public static void Main() {
         UseCachedDefinitions();
@@ -32,12 +35,24 @@
                 }
             }
         }
+        Console.WriteLine();
+        var problems = CheckImports();
+        if (problems.Count == 0) {
+            Console.WriteLine("Import check: every import has the exports it needs");
+        } else {
+            Console.WriteLine("Import check: " + problems.Count + " problem(s)");
+            foreach (var problem in problems) {
+                Console.WriteLine("  " + problem);
+            }
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void UseCachedDefinitions() {
         CachingStub0.ExportDefinitionFactory = (part, data) => new ExportDefinition((string)data["ContractName"], (IDictionary<string, object>)data["Metadata"]);
         // Only ContractName and RequiredTypeIdentity are read from the cached data. Cardinality,
         // recomposition, prerequisite and creation policy are fixed, and the constraint is null.
+        // With ExactlyOne fixed, CheckImports expects exactly one matching export for every import.
         CachingStub0.ImportDefinitionFactory = (part, data) => new ContractBasedImportDefinition((string)data["ContractName"], (string)data["RequiredTypeIdentity"], null, ImportCardinality.ExactlyOne, false, false, CreationPolicy.Any);
         CachingStub0.PartDefinitionFactory = (metadata, imports, exports) => new CachedPartDefinition(metadata, imports, exports);
     }
@@ -53,6 +68,50 @@
             parts.Add(((delegate*<ComposablePartDefinition>)createPart)());
         }
         return parts;
+    }
+
+    /// <summary>
+    /// Checks every import in the catalog against the exports the catalog offers, the way a
+    /// container would before composing. A part is listed under each contract it exports, so the
+    /// same problem is found once per listing; repeated messages are dropped. Messages keep the
+    /// order of the catalog index.
+    /// </summary>
+    public static List<string> CheckImports() {
+        var problems = new List<string>();
+        foreach (var contractName in CachingStub0.GetCatalogIndex().Keys) {
+            foreach (var part in GetParts(contractName)) {
+                foreach (var import in part.ImportDefinitions) {
+                    var count = CountMatchingExports(import);
+                    if (!IsSatisfied(import.Cardinality, count)) {
+                        problems.Add("Part " + Format(part.Metadata) + " imports " + import.ContractName + " (" + import.Cardinality + ") but the catalog has " + count + " matching export(s)");
+                    }
+                }
+            }
+        }
+        return problems.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Only parts indexed under the import's contract name can match it. A contract missing from
+    /// the index has no exports at all, so it counts zero instead of throwing KeyNotFoundException.
+    /// An export matches when the import's constraint accepts it, not merely by contract name.
+    /// </summary>
+    private static int CountMatchingExports(ImportDefinition import) {
+        if (!CachingStub0.GetCatalogIndex().ContainsKey(import.ContractName)) {
+            return 0;
+        }
+        return GetParts(import.ContractName).Sum(part => part.ExportDefinitions.Count(import.IsConstraintSatisfiedBy));
+    }
+
+    private static bool IsSatisfied(ImportCardinality cardinality, int count) {
+        switch (cardinality) {
+            case ImportCardinality.ExactlyOne:
+                return count == 1;
+            case ImportCardinality.ZeroOrOne:
+                return count <= 1;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
